Writing a switch-range group does redundant work on every call. The frame's record looks up the configured list separator five times. Each junction box looks it up again and filters its spout collection twice. Writing large groups should avoid the repeated work and store exactly the same records as today.

WriteFrame builds five joined id lists, and each one resolves its separator afresh through AppSettings.Instance with a decoded key. WriteJunctionBoxes does the same for every box inside its loop. It also keeps spoutList as a deferred query. The existing comment admits that the null filter runs once for the string.Join and again when WriteSpouts walks the sequence. For a group with many boxes and spouts, that is one settings lookup per list or box plus a second pass over every spout collection. None of it changes the result.

I resolve the separator once into a local in each method. In WriteFrame the five joins share it. In WriteJunctionBoxes I look it up before the loop rather than per box. I also materialise the filtered spouts with ToList, so the filter runs once and both the join and WriteSpouts walk the same list. WriteSpouts takes IEnumerable<SwitchExtrusion>, so a List passes unchanged. I considered passing the separator from WriteFrame into the other writers, but that changes private signatures for little gain. A local per method keeps each writer self-contained.

Hoisting the lookup above the loop means it now runs even when there are no junction boxes. WriteJunctionBoxes is private, though, and Write calls it only after WriteFrame, which has already performed the same lookup. So no new failure can surface there. The stale comment about the deferred query has to become a description of the materialised list. A test should pin down two things. First, the frame and box records still contain the same joined strings. Second, the spout records still match the box's spout list, including when the collection contains nulls.

Take a frame with three junction boxes, each holding spouts A, null and B. Today that costs eight separator lookups: five in the frame and three in the boxes. Each box's three-entry collection is also filtered twice. With the change there are two lookups, and each collection is filtered once. Each box still stores A, the separator, then B, and spouts A and B each get their own record pointing at the box.

@@ -406,11 +406,13 @@
             var extendedData = new ExtendedData();
             // Two covers with UniqueIds A and B are stored as A, the configured separator, then B.
             // With no covers the key is still written, holding an empty string.
-            extendedData.WriteAsString(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(236972), string.Join(AppSettings.Instance[CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(3844)], coverList.Where(item => item != null).Select(item => item.FamilyInstance.UniqueId)));
-            extendedData.WriteAsString(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(237020), string.Join(AppSettings.Instance[CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(3844)], insertList.Select(item => item.UniqueId)));
-            extendedData.WriteAsString(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(237038), string.Join(AppSettings.Instance[CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(3844)], junctionBoxList.Select(item => item.UniqueId)));
-            extendedData.WriteAsString(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(236212), string.Join(AppSettings.Instance[CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(3844)], mountingPlateList.Select(item => item.UniqueId)));
-            extendedData.WriteAsString(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(234010), string.Join(AppSettings.Instance[CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(3844)], floorProbeList.Select(item => item.UniqueId)));
+            // The separator is resolved once and shared by all five lists.
+            var separator = AppSettings.Instance[CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(3844)];
+            extendedData.WriteAsString(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(236972), string.Join(separator, coverList.Where(item => item != null).Select(item => item.FamilyInstance.UniqueId)));
+            extendedData.WriteAsString(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(237020), string.Join(separator, insertList.Select(item => item.UniqueId)));
+            extendedData.WriteAsString(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(237038), string.Join(separator, junctionBoxList.Select(item => item.UniqueId)));
+            extendedData.WriteAsString(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(236212), string.Join(separator, mountingPlateList.Select(item => item.UniqueId)));
+            extendedData.WriteAsString(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(234010), string.Join(separator, floorProbeList.Select(item => item.UniqueId)));
             // This kind value is the same string that children use as the key for the frame's
             // UniqueId.
             extendedData.WriteAsString(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(203544), CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(236124));
@@ -457,6 +459,8 @@
         /// </summary>
         private void WriteJunctionBoxes(FamilyInstance familyInstance, List<SwitchJunctionBox> junctionBoxList)
         {
+            // Looked up once for all boxes rather than once per box.
+            var separator = AppSettings.Instance[CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(3844)];
             foreach (var item in junctionBoxList)
             {
                 var extendedData = new ExtendedData();
@@ -465,12 +469,12 @@
                 extendedData.WriteAsDouble(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(236988), item.ElementNumber);
                 extendedData.WriteAsString(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(203544), CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(234220));
 
-                // A deferred query: its null filter runs again on each enumeration, once for the
-                // join below and once inside WriteSpouts.
-                var spoutList = item.SpoutFamilyInstances.Where(spout => spout != null);
+                // Materialised once, so the null filter runs a single time and the join below and
+                // WriteSpouts walk the same list.
+                var spoutList = item.SpoutFamilyInstances.Where(spout => spout != null).ToList();
                 // The spout list is stored on the box, not the frame, so WriteFrame never lists
                 // spouts.
-                extendedData.WriteAsString(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(237142), string.Join(AppSettings.Instance[CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(3844)], spoutList.Select(spout => spout.FamilyInstance.UniqueId)));
+                extendedData.WriteAsString(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(237142), string.Join(separator, spoutList.Select(spout => spout.FamilyInstance.UniqueId)));
 
                 extendedDataStore.SetExtendedData(item.FamilyInstance, extendedData);
 
